Emptying or removing a folder cannot cope with read-only content. On Windows a read-only file or subfolder can never be deleted, so the clean keeps retrying something that waiting will not fix, and a folder that is itself read-only cannot be removed. Such entries should be deleted like any others, at any depth, without touching anything a link in the folder points to.

On Windows, deleting a file that carries the read-only flag fails with an UnauthorizedAccessException, however long one waits. In DeleteFile the delete sits directly in a try whose catch takes every Exception, so this permanent refusal is handled exactly like a short-lived lock. The comment in Remove speaks of a retry loop for locked files, and the one in DeleteDir says a partial failure is retried on the remaining contents. That suits locks, but a flag never clears itself, so the clean probably goes on until the token is cancelled. Remove has a related gap: its closing directory.Delete() has no handling around it, so a read-only folder that has just been emptied makes it throw.

I want the flag cleared just before each of the three deletes. Inside the two try blocks this happens on every attempt, so an entry that turns up between attempts is covered, and a failure while clearing lands in the same catch as a failed delete. Clearing only after a first failure would save some attribute reads, but it would report an error for something we know how to handle. In Remove, a failure to clear goes straight to the caller, as a failed delete does there today.

The recursive delete needs the whole subtree cleared, not just its top folder, so the helper walks downwards. It must not walk through a junction or symbolic link: the recursive delete removes the link itself, and clearing flags behind it would alter files outside the folder. Stopping at a reparse point avoids that. The helper works on paths instead of the Attributes property of the caller's DirectoryInfo, because reading that property can leave cached state on the object, and a later Exists check after Remove might then answer from stale data. A path that has already vanished is skipped, since File.GetAttributes would throw for it while deleting a missing file in an existing folder is harmless.

Take a file with ReadOnly and Archive set, value 0x21. Under the present lines file.Delete() throws on every attempt and never reaches the break. With the change the attributes become 0x20 first, the delete succeeds and the loop ends on the first pass, provided nothing else holds the file. A subfolder with ReadOnly and Directory, 0x11, becomes 0x10 before directory.Delete(true) runs, and so does everything flagged below it.

One side effect is that an entry which is read-only and also locked loses its flag even if the clean is cancelled before it can be deleted; for content marked for deletion I accept that. Tests on Windows should cover a read-only file at the top level, one nested inside a read-only subfolder, and Remove on a read-only folder, each finishing without a logged error. Another should place a junction to an outside folder inside a subfolder and check that a read-only file in the target survives with its flag intact.

@@ -31,7 +31,32 @@
             // Emptied first so locked files get the retry loop before the now-empty folder is
             // deleted.
             await directory.Clean(ct, (msg) => { log(msg); }).ConfigureAwait(false);
+            ClearReadOnly(directory.FullName);
             directory.Delete();
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the entry and, for a folder, on everything below it, as
+        /// Windows refuses to delete read-only entries. A path that is already gone is skipped.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path)) return;
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            if ((attributes & FileAttributes.Directory) == 0) return;
+            // Deleting a link leaves its target alone, so the target must keep its flags too.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return;
+
+            foreach (string entry in Directory.EnumerateFileSystemEntries(path))
+            {
+                ClearReadOnly(entry);
+            }
         }
 
         private static async Task DeleteFile(this FileInfo file, Action<string> log, CancellationToken ct)
@@ -41,6 +66,8 @@
             {
                 try
                 {
+                    // Waiting never helps against the read-only flag, so it is cleared first.
+                    ClearReadOnly(file.FullName);
                     file.Delete();
                     break;
                 }
@@ -63,6 +90,8 @@
                 try
                 {
                     // Recursive delete; a partial failure is retried on the remaining contents.
+                    // Read-only flags are cleared first, as they would fail every attempt.
+                    ClearReadOnly(directory.FullName);
                     directory.Delete(true);
                     break;
                 }
